Split can only cut a sequence after the item that satisfies the condition, so that item always ends up last in its part. Sequences whose sections begin with a heading item, or whose sections are divided by a pure separator, cannot be split properly without repairing the parts afterwards. Callers should be able to choose whether the matching item closes its part, opens the next one, or is left out, for both the element condition and the element-with-index condition. No choice should ever produce an empty part, and existing calls must keep their current results.

Both forms of Split share one loop. The form that takes a condition on the element alone wraps it in a lambda that ignores the index and passes it on, and the indexed form does the work. The loop puts every item into the current list before it asks the predicate anything. When the answer is true the list goes out and a fresh one begins, so the cut always falls directly behind the matching item.

That suits data where the match is a terminator. It does not suit data where the match is a heading, because the heading lands at the tail of the section before the one it introduces. It also does not suit a separator that carries no content, because the separator comes back as the last member of the part it merely ends. The rule is fixed by the order of the add and the test, and nothing in either signature lets a caller alter it.

A caller cannot easily work around this through the predicate. The predicate receives the current item and its index, while cutting before a heading means knowing on the previous item that a heading comes next. That needs a materialised list and a lookup at index plus one, or a second pass that shifts items between parts. Either is awkward next to a one-line call, and the loop itself already has everything it needs to decide.

Take 1, 2, 3, 4 with the condition that the item equals 2. The present lines give [1, 2] and [3, 4], just as the comment beside the test says. Treating 2 as a heading should instead give [1] and [2, 3, 4], and treating it as a separator should give [1] and [3, 4]. These are the three useful answers to a single question, namely where the matching item belongs, so I want one parameter with three values.

I considered separately named methods for cutting before and for dropping separators, and also a pair of booleans. Separate methods would each need an element form and an indexed form, and would either repeat the loop or funnel into a shared one with a parameter anyway. Two booleans allow a combination with no meaning, an item that is both dropped and moved to the front. An enum called SplitPlacement, with End, Start and Omit, reads clearly at the call site and has no contradictory state.

The parameter goes on new overloads rather than becoming an optional argument on the existing ones. An optional argument would alter the compiled signatures, and any assembly built against the two-argument methods would need rebuilding. With overloads, both old signatures remain and simply ask for End. Overload resolution stays clear as well, since the placement is a distinct third argument and the two delegate types still differ in their number of parameters.

Inside the loop I evaluate the predicate once per item and keep the answer in a local called matched. The index advances in that same expression, so it counts every source item, including those that Omit later drops. This matters for the indexed form: a condition on position has to refer to positions in the source, not in the output. Calling the predicate ahead of the add is invisible in the results, because the list is only handed out after both have happened.

For Start and Omit, a match first closes whatever has been collected. Omit then moves on to the next item, while Start falls through and adds the match to the new list. For End, the match is added and the part is closed straight after, which is the present sequence. The comment about starting a new list rather than clearing the old one holds for both places that hand a part out, since parts already given to a caller have to keep their items.

Empty parts need a firm decision. The present code never returns one: a match is added before its part goes out, and the tail is guarded by a count. The early close for the new placements could break that when the first item matches or when two matches are adjacent, so it carries its own count check. I prefer this to returning empties for adjacent separators, because it keeps one rule for the whole method, and the documentation of the new overloads says so.

The sequence 2, 2, 5 with the same condition exercises that. The present lines give [2], [2] and [5], and End continues to give exactly those. With Start, the first 2 finds nothing collected and just opens a part, the second closes [2] and opens another, and the result is [2] and [2, 5]. With Omit, neither 2 has anything to close and only [5] comes back. An input made solely of matches gives nothing under Omit.

The end of the sequence behaves slightly differently per placement, so the comment on the leftover check has to change. Under Start, a match on the last item leaves a one-item part waiting, so 1, 2 becomes [1] and [2]. Under End and Omit a match on the last item leaves nothing waiting, and the count check keeps an empty list from going out. The check itself is already right for all three, and an empty source still gives no parts.

Evaluation stays lazy. The indexed overload with a placement is the iterator, and the other three only forward to it, so nothing runs until somebody enumerates, and one part at a time is held. One difference in timing is worth knowing: Start cannot release a part until the next match arrives or the source ends, whereas End and Omit release it on the match. That follows from what Start means, since the section is not known to be over any sooner.

Tests should fix the result for 1, 2, 3, 4 under each placement, and confirm that the two-argument calls equal End. Beyond that, they should cover a match on the first item, adjacent matches, a match on the last item, no match at all and an empty source, always asserting that no part is empty. An indexed condition such as index equal to 2 under Omit should follow an earlier dropped item to show that positions count the source. Finally, collecting all parts before inspecting them proves that earlier ones keep their contents.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers that mostly run lazily through iterators, except that Differences buffers the
- * whole source first.
+ * whole source first. Split holds only the part it is building, and SplitPlacement tells it where
+ * the matching item goes.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,27 @@
 
 namespace NorroRio.Extensions
 {
+    /// <summary>
+    /// シーケンスを分割するとき、条件を満たした要素をどこに置くかを表します。
+    /// </summary>
+    public enum SplitPlacement
+    {
+        /// <summary>
+        /// 条件を満たした要素を、それまでのまとまりの末尾に置きます。
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// 条件を満たした要素を、次のまとまりの先頭に置きます。
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// 条件を満たした要素を、どのまとまりにも含めません。
+        /// </summary>
+        Omit
+    }
+
     /// <summary>
     /// <see cref="IEnumerable{T}"/>の機能を拡張するメソッドのクラスです。
     /// </summary>
@@ -35,8 +57,18 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, bool> predicate)
         {
+            // Without a placement the matching item stays at the end of its part.
+            return source.Split(predicate, SplitPlacement.End);
+        }
+
+        /// <summary>
+        /// 条件を満たす要素で区切り、その要素を指定した位置に置いて、連続する要素のまとまりに分割します。
+        /// 空のまとまりは返しません。
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, bool> predicate, SplitPlacement placement)
+        {
             // Adapts the element-only predicate to the indexed overload, which does the splitting.
-            return source.Split((item, index) => predicate(item));
+            return source.Split((item, index) => predicate(item), placement);
         }
 
         /// <summary>
@@ -44,14 +76,41 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
         {
+            // Without a placement the matching item stays at the end of its part.
+            return source.Split(predicate, SplitPlacement.End);
+        }
+
+        /// <summary>
+        /// 条件（要素とそのインデックス）を満たす要素で区切り、その要素を指定した位置に置いて、
+        /// 連続する要素のまとまりに分割します。空のまとまりは返しません。
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> source, Func<T, int, bool> predicate, SplitPlacement placement)
+        {
             var part = new List<T>();
             int index = 0;
             foreach (var item in source)
             {
+                // The index counts every source item, including those that Omit drops.
+                bool matched = predicate(item, index++);
+
+                // Start and Omit close the collected part in front of the matching item, so
+                // [1, 2, 3, 4] split where the item is 2 gives [1] and [2, 3, 4] with Start, and
+                // [1] and [3, 4] with Omit. Nothing collected means there is no part to return.
+                if (matched && placement != SplitPlacement.End && part.Count > 0)
+                {
+                    yield return part;
+                    part = new List<T>();
+                }
+
+                if (matched && placement == SplitPlacement.Omit)
+                {
+                    continue;
+                }
+
                 part.Add(item);
-                // The matching item closes its part, so [1, 2, 3, 4] split where the item is 2
-                // gives [1, 2] and [3, 4].
-                if (predicate(item, index++))
+                // With End the matching item closes its own part, so the same split gives [1, 2]
+                // and [3, 4].
+                if (matched && placement == SplitPlacement.End)
                 {
                     yield return part;
                     // A new list is started rather than clearing the old one, so parts already
@@ -60,8 +119,9 @@
                 }
             }
 
-            // Returns leftover items after the last match, and no empty trailing part is produced
-            // when the last item matches or the source is empty.
+            // Returns the part still being built, which with Start begins at the last match. No
+            // empty trailing part is produced when the source is empty, or when the last item
+            // matches with End or Omit.
             if (part.Count > 0)
             {
                 yield return part;
